Color text that is ordinary in HTML does not survive our parser. "#fff" is read as a strong blue, "rgb(51, 102, 153)", "hsl(210, 50%, 40%)" and a plain "red" are refused, and a fully transparent color written by our own ToString comes back opaque. There is also no way to write a translucent color as text a browser reads correctly, because our hex form puts alpha first. Please make color parsing accept the usual comma-separated HTML notations, keep zero alpha, and offer HTML output as well. Six-digit and decimal input, and the text ToString writes, must stay as they are.

TryParseColor trims and lower-cases its input, then insists on a leading "#". Anything without it returns false at once, with Black in the out parameter. What follows the "#" is tried as a hex integer, then as a decimal integer, then as a name through Color.FromName. So the method handles only one family of color text, and the name branch is reachable only through the odd spelling "#red".

The hex branch has two separate faults, and both come from treating the digits purely as a number. The length of the text is forgotten as soon as Int32.TryParse succeeds, yet the length is what tells a short form from a long one and an explicit alpha from a missing one. The test that follows looks only at the value: anything from 0 to 0x00FFFFFF is taken to have no alpha and gets 0xFF in the top byte.

Take "#fff". The present lines parse it as 0x00000FFF, which lies in that range, so it becomes 0xFF000FFF: red 0, green 15, blue 255. HTML means white. With the new lines, a run of exactly three hex digits is recognized first and each digit is multiplied by 17, so f becomes 255 in all three channels and the result is white.

Take "#00FFFFFF", which is what ToString writes for white with alpha 0, since it leaves out the alpha pair only when the color is opaque. The present lines parse it as 0x00FFFFFF, conclude that no alpha was given and return opaque white. In the new code, eight characters that begin with "00" count as carrying their own alpha, so the value reaches ToKnownColor untouched and alpha stays 0. I check the leading zeros as well as the length because the HexNumber style tolerates leading blanks: "#  112233" also has eight characters after the "#", but it gives no alpha and should remain opaque.

That second fix matters beyond the converter. The saved picture format writes its transparent color with ToString and reads it back with ParseColor, so a color with zero alpha turns opaque on the way. The stored text does not change, only how an alpha of 00 is read. Existing files that hold such a value will load with the alpha they were saved with, which I consider the right outcome, but it is the one difference for saved data and worth stating plainly.

I keep the rest of the hex branch as it is. Four digits still mean a plain number, because the present comment gives "C0C0" as a deliberate example, and reading it as an HTML short form with alpha would silently redefine that. The decimal fallback also stays: "#-1" fails as hex, parses as -1 and gives opaque white before and after. Three-digit input is the only short text whose meaning moves, and ToString always writes six or eight digits, so nothing it has written is affected.

For the functional forms I split off everything that ends in a closing parenthesis before the "#" check. The name before the parenthesis must be rgb, rgba, hsl or hsla, and there must be three or four comma-separated arguments. I let the names with and without the "a" take an optional alpha alike, as browsers do. Splitting on commas without discarding empty pieces means "rgb(1,,2)" fails on its empty argument and is not quietly repaired. The newer blank-and-slash syntax is left out; supporting it would need looser splitting and is not part of this request.

Each argument except the hue becomes a fraction between 0 and 1, either of its full scale or of 100 when it ends in a percent sign, and is clamped before the division. So "300" in rgb() acts like 255 and a negative number like 0. I use decimal here and not double: decimal has no NaN to slip through TryParse, too large a number simply fails to parse, and one half times 255 is exactly 127.5, which rounds away from zero to 128.

For hsl() I do the conversion directly. HslColor would be the obvious helper, but which scale its hue runs on would have to be checked first, while HTML fixes hue in degrees and the formula takes only a few lines. "hsl(210, 50%, 40%)" is refused today. With the new lines the lightness is 0.4 and the spread around it 0.2, so the channels come to 0.2, 0.4 and 0.6, that is 51, 102 and 153. Hue wraps around the circle, so -150 names the same color as 210.

Names now go through one helper whether or not "#" stands in front. It also maps "grey" to "gray", because KnownColor has only the American spelling while HTML accepts both. The empty catch disappears: Color.FromName does not throw for an unknown name but returns a color whose IsKnownColor is false, and the helper already rejects that. System color names such as "window" are known colors too, so they are accepted bare just as they were after "#". Bare hex digits without "#" still fail, since they are neither a function nor a name.

Lower-casing moves to the invariant culture. Under a Turkish culture, ToLower turns the capital I of "INDIGO" into a dotless letter, and the name is then not found. That was easy to overlook while names were a side path, but it matters once they are ordinary input.

On the writing side, ToString has to stay as it is, because saved data and the HTML converter use its text. But "#80112233" means alpha 0x80 to this class and red 0x80 to a browser, so a separate method is the safe way to produce markup. It returns the ordinary "#112233" for opaque colors and "rgba(17, 34, 51, 0.502)" when alpha is 128. Three decimals are enough to recover any alpha, since the rounding error is at most 0.0005 and 0.0005 times 255 is well under half a step. The format provider is invariant so that the decimal sign is always a point.

What callers will notice is that ParseColor returns a real color in places where it used to return the supplied default: names, rgb() and hsl() text. HtmlColorConverter passes DefaultColor there, so text that used to turn black now turns into the color it names. Null, blank and unintelligible text still yields false and Black from TryParseColor, because every helper sets its out parameter to Black when it fails.

Tests should pin "#fff", "#00FFFFFF", "#112233", "#c0c0" and "#-1" with exact ARGB values, along with "red", "#red" and "LightGrey". For the functions I would check one rgb() case with percentages, the hsl() example above, an out-of-range argument, a missing argument and an unknown function name. The most useful check is a loop over all 256 alpha values that writes a color with both ToString and the new HTML method, parses each text and expects the same ARGB. Running part of it under a culture with a decimal comma, and under a Turkish one, would cover the culture points.

@@ -1,15 +1,16 @@
 /*
  * Static helpers for System.Drawing colors: HSL adjustments, grayscale, blending, inversion,
  * opacity scaling, packing into a red-in-low-byte uint, random known colors, and conversion to and
- * from "#" hex strings. One array of all KnownColor values feeds both the random picker and a
- * lazily built, lock-guarded table that maps ARGB integers to named non-system colors.
- * TryParseColor runs each parsed hex value through that table, and ToString writes a form the
- * parser reads back.
+ * from "#" hex strings and HTML color notation. One array of all KnownColor values feeds both the
+ * random picker and a lazily built, lock-guarded table that maps ARGB integers to named non-system
+ * colors. TryParseColor runs each numeric color through that table; ToString with "#" and
+ * ToHtmlString both write forms the parser reads back, alpha included.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
 	public static class ColorUtility
 	{
 		#region Constants
+		/// <summary>
+		/// Numbers inside rgb() and hsl() may have a sign and a decimal point, but no exponent and
+		/// no thousands separator.
+		/// </summary>
+		private const NumberStyles HTML_NUMBER_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Luminance weights for ColorToGrayScale; they sum to 1.0, which keeps the gray level
 		/// within 0..255.
@@ -296,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// Finds a known color, system colors included, by its lower-case name. HTML allows "grey"
+		/// where KnownColor only has "gray", so both spellings are accepted.
+		/// </summary>
+		private static bool TryGetNamedColor(string strName, out Color intOutColor)
+		{
+			// An unrecognized name yields a color whose IsKnownColor is false, and that color is
+			// rejected.
+			Color intNamedColor = Color.FromName(strName.Replace("grey", "gray"));
+			intOutColor = intNamedColor.IsKnownColor ? intNamedColor : Color.Black;
+			return intNamedColor.IsKnownColor;
+		}
+
+		/// <summary>
 		/// Returns the named known color with this exact ARGB, or else an unnamed color from the
 		/// same value; the Color overload below returns its argument instead.
 		/// </summary>
@@ -328,8 +348,9 @@
 
 
 		/// <summary>
-		/// After trimming and lower-casing, input must start with "#" or the result is false with
-		/// Black; the rest is tried as hex, then as a decimal integer, then as a known color name.
+		/// Reads "#" followed by hex digits or a decimal integer, the comma-separated HTML forms
+		/// rgb(), rgba(), hsl() and hsla(), and known color names with or without "#". Case and
+		/// surrounding blanks do not matter; any other input gives false with Black.
 		/// </summary>
 		public static bool TryParseColor(string strColor, out Color intOutColor)
 		{
@@ -337,62 +358,192 @@
 			if (!String.IsNullOrWhiteSpace(strColor))
 			{
 				//trim and switch to lower-case for parsing
-				strColor = StringUtility.Trim(strColor).ToLower();
+				strColor = StringUtility.Trim(strColor).ToLowerInvariant();
+
+				if (strColor.EndsWith(")", StringComparison.Ordinal))
+				{
+					// rgb(...) or hsl(...) format
+					return TryParseFunctionalColor(strColor, out intOutColor);
+				}
 
 				if (strColor.StartsWith("#"))
 				{
 					// #rrggbb format
 					strColor = strColor.Substring(1);
+					if (TryParseHexColor(strColor, out intOutColor))
+					{
+						return true;
+					}
 				}
-				else
-				{
+
+				// try to parse common known color names (ex. "red", "cornflowerblue")
+				return TryGetNamedColor(strColor, out intOutColor);
+			}
+
+			return false;
+		}
+
+		public static Color ParseColor(string strColor, Color intDefaultColor)
+		{
+			if (TryParseColor(strColor, out Color intOutColor))
+			{
+				return (intOutColor);
+			}
+			return (intDefaultColor);
+		}
+
+		public static readonly Color DefaultColor = Color.Black;
+
+		/// <summary>
+		/// Reads the text after "#". Three hex digits stand for doubled ones, so "fff" is white;
+		/// eight digits carry their own alpha, even when it is 00; any other value up to
+		/// 0x00FFFFFF becomes opaque.
+		/// </summary>
+		private static bool TryParseHexColor(string strDigits, out Color intOutColor)
+		{
+			intOutColor = Color.Black;
+
+			int intArgb;
+			if (strDigits.Length == 3
+				&& Int32.TryParse(strDigits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out intArgb))
+			{
+				// 0xF * 17 = 0xFF
+				intOutColor = ToKnownColor(Color.FromArgb((intArgb >> 8) * 17, ((intArgb >> 4) & 0xF) * 17, (intArgb & 0xF) * 17));
+				return true;
+			}
+
+			// try to parse hex color value (like "FF0059E1"), then a decimal one
+			if (!Int32.TryParse(strDigits, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out intArgb)
+				&& !Int32.TryParse(strDigits, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out intArgb))
+			{
+				return false;
+			}
+
+			// RGB only specified       (only RGB exists.  ex. "C0C0" out of "FFC0C0C0")
+			bool bZeroAlphaGiven = strDigits.Length == 8 && strDigits.StartsWith("00", StringComparison.Ordinal);
+			if (!bZeroAlphaGiven && intArgb >= 0 && intArgb <= 0x00FFFFFF)
+			{
+				intArgb |= unchecked((int)0xFF000000);
+			}
+			intOutColor = ToKnownColor(intArgb);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads lower-case text that ends with ")", such as "rgb(51, 102, 153)" or
+		/// "hsla(210, 50%, 40%, 0.5)". The fourth argument is alpha and may be left out.
+		/// </summary>
+		private static bool TryParseFunctionalColor(string strColor, out Color intOutColor)
+		{
+			intOutColor = Color.Black;
+
+			int intOpen = strColor.IndexOf('(');
+			if (intOpen < 0)
+			{
+				return false;
+			}
+
+			string[] arrParts = strColor.Substring(intOpen + 1, strColor.Length - intOpen - 2).Split(',');
+			decimal decAlpha = 1m;
+			if (arrParts.Length < 3 || arrParts.Length > 4
+				|| (arrParts.Length == 4 && !TryParseFraction(arrParts[3], 1m, out decAlpha)))
+			{
+				return false;
+			}
+
+			Color intOpaqueColor;
+			bool bParsed;
+			switch (strColor.Substring(0, intOpen))
+			{
+				case "rgb":
+				case "rgba":
+					bParsed = TryParseRgbArguments(arrParts, out intOpaqueColor);
+					break;
+				case "hsl":
+				case "hsla":
+					bParsed = TryParseHslArguments(arrParts, out intOpaqueColor);
+					break;
+				default:
 					return false;
-				}
-
-				// try to parse hex color value (like "FF0059E1")
-				int intArgb;
-				if (Int32.TryParse(strColor, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.NumberFormatInfo.InvariantInfo, out intArgb)
-					|| Int32.TryParse(strColor, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.NumberFormatInfo.InvariantInfo, out intArgb))
-				{
-					// RGB only specified       (only RGB exists.  ex. "C0C0" out of "FFC0C0C0")
-					if (intArgb >= 0 && intArgb <= 0x00FFFFFF)
-					{
-						intArgb |= unchecked((int)0xFF000000);
-					}
-					intOutColor = ColorUtility.ToKnownColor(intArgb);
-					return true;
-				}
-				else
-				{
-					// try to parse common known color names (ex. "red", "cornflowerblue")
-					try
-					{
-						// An unrecognized name yields a color whose IsKnownColor is false, and
-						// that color is rejected.
-						Color intNamedColor = Color.FromName(strColor);
-						if (intNamedColor.IsKnownColor)
-						{
-							intOutColor = intNamedColor;
-							return true;
-						}
-					}
-					catch { }
-				}
-			}
-
-			return false;
-		}
-
-		public static Color ParseColor(string strColor, Color intDefaultColor)
-		{
-			if (TryParseColor(strColor, out Color intOutColor))
-			{
-				return (intOutColor);
-			}
-			return (intDefaultColor);
-		}
-
-		public static readonly Color DefaultColor = Color.Black;
+			}
+
+			if (bParsed)
+			{
+				intOutColor = ToKnownColor(Color.FromArgb(ToChannel(decAlpha), intOpaqueColor));
+			}
+			return bParsed;
+		}
+
+		private static bool TryParseRgbArguments(string[] arrParts, out Color intOutColor)
+		{
+			intOutColor = Color.Black;
+
+			decimal decRed, decGreen, decBlue;
+			if (!TryParseFraction(arrParts[0], 255m, out decRed)
+				|| !TryParseFraction(arrParts[1], 255m, out decGreen)
+				|| !TryParseFraction(arrParts[2], 255m, out decBlue))
+			{
+				return false;
+			}
+
+			intOutColor = Color.FromArgb(ToChannel(decRed), ToChannel(decGreen), ToChannel(decBlue));
+			return true;
+		}
+
+		/// <summary>
+		/// Hue is in degrees and wraps around; (210, 50%, 40%) gives (51, 102, 153).
+		/// </summary>
+		private static bool TryParseHslArguments(string[] arrParts, out Color intOutColor)
+		{
+			intOutColor = Color.Black;
+
+			decimal decHue, decSaturation, decLightness;
+			if (!Decimal.TryParse(arrParts[0].Trim(), HTML_NUMBER_STYLE, NumberFormatInfo.InvariantInfo, out decHue)
+				|| !TryParseFraction(arrParts[1], 100m, out decSaturation)
+				|| !TryParseFraction(arrParts[2], 100m, out decLightness))
+			{
+				return false;
+			}
+
+			decHue = (decHue % 360m + 360m) % 360m;
+			decimal decSpread = decSaturation * Math.Min(decLightness, 1m - decLightness);
+			intOutColor = Color.FromArgb(
+				GetHslChannel(0m, decHue, decSpread, decLightness),
+				GetHslChannel(8m, decHue, decSpread, decLightness),
+				GetHslChannel(4m, decHue, decSpread, decLightness));
+			return true;
+		}
+
+		// decOffset places the channel on the hue circle in steps of 30 degrees
+		private static int GetHslChannel(decimal decOffset, decimal decHue, decimal decSpread, decimal decLightness)
+		{
+			decimal decPosition = (decOffset + decHue / 30m) % 12m;
+			decimal decSlope = Math.Min(1m, Math.Min(decPosition - 3m, 9m - decPosition));
+			return ToChannel(decLightness - decSpread * Math.Max(-1m, decSlope));
+		}
+
+		/// <summary>
+		/// Returns the argument as a fraction of decFull, or of 100 when it ends with "%", clamped
+		/// to 0..1.
+		/// </summary>
+		private static bool TryParseFraction(string strPart, decimal decFull, out decimal decFraction)
+		{
+			strPart = strPart.Trim();
+			if (strPart.EndsWith("%", StringComparison.Ordinal))
+			{
+				strPart = strPart.Substring(0, strPart.Length - 1);
+				decFull = 100m;
+			}
+
+			bool bParsed = Decimal.TryParse(strPart, HTML_NUMBER_STYLE, NumberFormatInfo.InvariantInfo, out decFraction);
+			decFraction = Math.Max(0m, Math.Min(decFull, decFraction)) / decFull;
+			return bParsed;
+		}
+
+		private static int ToChannel(decimal decFraction)
+		{
+			return (int)Math.Round(decFraction * 255m, MidpointRounding.AwayFromZero);
+		}
 
 
 		#endregion
@@ -401,6 +552,10 @@
 		#region ToColorString Methods
 
 
+		/// <summary>
+		/// Writes alpha, when present, before red. HTML expects it last, so use ToHtmlString for
+		/// markup.
+		/// </summary>
 		public static string ToString(Color intColor)
 		{
 			return ToString(intColor, "#");
@@ -442,6 +597,22 @@
 
 			return objSB.ToString();
 		}
+
+		/// <summary>
+		/// Writes text that HTML and CSS read correctly: "#112233" for an opaque color, and
+		/// "rgba(17, 34, 51, 0.502)" for the same color with alpha 0x80. Three decimals are enough
+		/// for TryParseColor to recover every alpha value.
+		/// </summary>
+		public static string ToHtmlString(Color intColor)
+		{
+			if (intColor.A == 0xFF)
+			{
+				return ToString(intColor);
+			}
+			return String.Format(NumberFormatInfo.InvariantInfo, "rgba({0}, {1}, {2}, {3:0.###})",
+				intColor.R, intColor.G, intColor.B, intColor.A / 255m);
+		}
+
 		private static readonly char[] m_arrHexDigits = {
             '0', '1', '2', '3', '4', '5', '6', '7',
             '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
